The dupe controller puts an item into each glass case and then forgets it. Nothing can ask it which item a given case holds, what that case's duplicate costs, or which prefab the case should turn into once it is opened, even though the controller already knows how to name the "_Open" prefab. The tap offer and the buy flow are left to dig the item back out of the case's icon container. The controller should remember the item for every case it fills, whether newly offered or restored from a save. It should answer those three questions for a case and drop a case when told it has left the board.

Today a case gets its item in exactly one place. `RestoreCase` builds the icon with `DrawnObject.CreateIcon_ForNGUI(item.Prefab, inside, false)`, stores the result in `glassCase.ObjContainer.m_object`, and starts the offer timer when none is running. `TryOfferDupe` reaches it through the same method, and on load `DrawnObject` calls it with `MatchObjectDefinition.Definitions[data.m_dupeItem]`. Once `RestoreCase` returns, the `MatchObjectDefinition` is gone. Only an icon game object and the timer keyed by `GetTimerId` remain, and the offer modal asks the controller for nothing except that timer id.

That leaves a gap for the feature the class itself describes. A tap should show what the case offers and its gem price. Buying should swap the case for the "_Open" variant, but `GetPrefabForWidthAndHeight` needs the item definition to compute the size, and its `opened` flag is never passed as true here. Whoever wants that information now has to recover it from the case's container, which holds only a rendered icon.

Because `RestoreCase` is the single point every case passes through, I keep a per-case record there. It is a `Dictionary<string, MatchObjectDefinition>` keyed by `glassCase.GUID_String`, the same value `GetTimerId` already builds on, so timer and record line up per case. It gets filled right after the icon is made. Since `DrawnObject` calls `RestoreCase` for each case when a save loads, the record probably rebuilds itself after every load. I store nothing new in saved data and touch neither the timer id format nor the prefab names. Keeping the item on the case object itself would mean changing `DrawnObject`, and this change stays in this file. A registry here also keeps the knowledge next to the code that fills the cases.

On top of the record I add four small members. `GetItemInCase` returns the held definition, or null for a case that was never filled or has been forgotten. `GetDupeCostGems` returns that item's `DupeCostGems`, or 0 when no item is known. That matches how `TryOfferDupe` treats a cost of 0 or less as "nothing to offer". I return it as long so it holds whatever integral type `DupeCostGems` has. `GetPrefabForCase` feeds the held item into `GetPrefabForWidthAndHeight` with the caller's `opened` flag, and returns null when nothing is known rather than guessing a size. `ForgetCase` removes the entry once the case leaves the board, so the dictionary does not keep dead GUIDs.

Some cases need care. Calling `RestoreCase` twice for the same case overwrites the entry with the same or a newer item, which is harmless. `ForgetCase` deliberately leaves the offer timer alone. I have no way here to stop a timer, and dropping the record should not change timer behaviour. A case restored with 0 seconds left still gets registered, so an expired case can still say what it held. The `RestoreCase` summary has to say that the item is now remembered. The summaries of `TryOfferDupe` and `GetPrefabForWidthAndHeight` stay true.

Take a concrete example: a case filled with an item whose prefab scale is (2, 1, 1) and whose `DupeCostGems` is 25. At present nothing answers for that case. The item is reachable only as the icon object, and `GetPrefabForWidthAndHeight` cannot be called without the definition in hand. With the record, `GetItemInCase` returns that definition and `GetDupeCostGems` gives 25. `GetPrefabForCase` with `opened` true gives "ProgressionDupe_2x1_Open", and with false gives "ProgressionDupe_2x1". A case that never went through `RestoreCase`, or has been forgotten, gives null, 0 and null.

Tests should check several things. After `RestoreCase` the lookup returns exactly the item passed in. The cost equals the item's `DupeCostGems`. The prefab name carries "_Open" only when asked for and keeps the rounding and the 1-by-1 floor of `GetPrefabForWidthAndHeight`, so a scale of (0.4, 1.6) gives "ProgressionDupe_1x2". After `ForgetCase` all three lookups fall back to null, 0 and null, while the timer started for that case is still there. Existing callers of `GetTimerId` and `RestoreCase` compile and behave as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BrataRen.MergeDragons
@@ -11,6 +12,9 @@
         const string k_timerPrefix = "progression_dupe_";
         // How long a glass case's offer lasts.
         const long k_offerSeconds = 300;
+
+        // The item each glass case holds, by the case's GUID.
+        readonly Dictionary<string, MatchObjectDefinition> m_itemsInCases = new Dictionary<string, MatchObjectDefinition>();
 
         public string GetTimerId(DrawnObject glassCase)
         {
@@ -37,13 +41,14 @@
         }
 
         /// <summary>
-        /// Puts the item into the case and, unless its offer timer runs already, starts it with
-        /// the seconds left (0: the offer has run out).
+        /// Puts the item into the case, remembers it as the case's item and, unless its offer timer
+        /// runs already, starts it with the seconds left (0: the offer has run out).
         /// </summary>
         public void RestoreCase(DrawnObject glassCase, MatchObjectDefinition item, long secondsLeft)
         {
             Component_NGUI_DrawnObjectIcon inside = glassCase.ObjContainer.GetComponent<Component_NGUI_DrawnObjectIcon>();
             glassCase.ObjContainer.m_object = DrawnObject.CreateIcon_ForNGUI(item.Prefab, inside, false).gameObject;
+            m_itemsInCases[glassCase.GUID_String] = item;
             if (GGServices.GetTimerManager().GetTimer(GetTimerId(glassCase)) == null)
             {
                 GGServices.GetTimerManager().StartTimer(GetTimerId(glassCase), secondsLeft);
@@ -61,5 +66,41 @@
             int height = Mathf.Max(1, Mathf.RoundToInt(scale.y));
             return "ProgressionDupe_" + width + "x" + height + (opened ? "_Open" : string.Empty);
         }
+
+        /// <summary>
+        /// The item the case holds, or null for a case not filled here or already forgotten.
+        /// </summary>
+        public MatchObjectDefinition GetItemInCase(DrawnObject glassCase)
+        {
+            MatchObjectDefinition item;
+            return m_itemsInCases.TryGetValue(glassCase.GUID_String, out item) ? item : null;
+        }
+
+        /// <summary>
+        /// The gems the duplicate in the case costs, 0 for a case with no known item.
+        /// </summary>
+        public long GetDupeCostGems(DrawnObject glassCase)
+        {
+            MatchObjectDefinition item = GetItemInCase(glassCase);
+            return item == null ? 0 : item.DupeCostGems;
+        }
+
+        /// <summary>
+        /// The prefab for the case by the item it holds, with "_Open" once its duplicate is bought;
+        /// null for a case with no known item.
+        /// </summary>
+        public string GetPrefabForCase(DrawnObject glassCase, bool opened)
+        {
+            MatchObjectDefinition item = GetItemInCase(glassCase);
+            return item == null ? null : GetPrefabForWidthAndHeight(item, opened);
+        }
+
+        /// <summary>
+        /// Forgets the case once it leaves the board; its offer timer is left as it is.
+        /// </summary>
+        public void ForgetCase(DrawnObject glassCase)
+        {
+            m_itemsInCases.Remove(glassCase.GUID_String);
+        }
     }
 }
